The two public moves open with the same check on the stack: it must be readable, hold more than one unit, and sit at a given holder, or the move goes to the game. The check is written out twice, so the two copies can drift apart. It should live in one place, with no change in behaviour.

Today `TakeOne` and `SendBack` each begin with the same pattern. They match `Find(_itemId) is not { Count: > 1 } before || before.OwnerId != …` and then return `Done(StationOutcome.LeftToVanilla)`. The only difference is the holder they compare against: `fromOwnerId` in one, `stationOwnerId` in the other. `SendBack` even carries a comment saying it has the same precondition as `TakeOne`. If the rule changes, for example what size of stack is worth handling, only one copy might get updated. The two moves would then disagree about which stacks they take.

I will move the check into one private method on `Steps`. It takes the expected holder and returns the stack as it reads now, or null when the move should go to the game. Each caller then only asks whether it got a stack back, binds it to `before`, and keeps its own `Done(StationOutcome.LeftToVanilla)` return. I keep the decision to hand off to the game in the callers rather than returning a report from the helper. The two methods also differ in what they do afterwards, so a combined "find or report" helper would only blur that. Returning `Placed?` fits how the file already treats `Find`'s result, and keeps `before` as a plain `Placed` after the `is not { } before` test.

Behaviour must stay exactly the same. The helper calls `Find` once, just as each copy did. So an unreadable item still throws `Blind` before anything is written, and `Guarded` still turns that into `StoppedUnchanged`. Take a stack of 5 at the holder that `TakeOne` names: both forms yield `before` with count 5 and carry on. The same stack at any other holder, a stack of 1, or a gone item gives null from the helper and `LeftToVanilla` from the caller. That is also what the present lines give.

The existing tests are the right guard here. The case that calls `TakeOne` with 5 as the target, in place of the station, should still report `LeftToVanilla`. It would also help to pin down that `SendBack` on a stack of one in the station reports `LeftToVanilla` and writes nothing.

@@ -92,13 +92,18 @@
             }
         }
 
+        /// The stack as it reads now, if it holds more than one unit and sits at
+        /// <paramref name="ownerId"/>. Otherwise <c>null</c>, and the move is left to the game.
+        /// Find may throw Blind here, before anything is written.
+        private Placed? MovableAt(long ownerId)
+            => Find(_itemId) is { Count: > 1 } found && found.OwnerId == ownerId ? found : null;
+
         /// One unit in: the stack is cut to one unit, and the game moves that unit. The rest then
         /// starts a stack where the stack was.
         public StationReport TakeOne(long fromOwnerId, long toOwnerId, Action replay)
         {
-            // Gone (null), a count of one, or a stack at any other holder all go to the game. Find
-            // may throw Blind here, before anything is written.
-            if (Find(_itemId) is not { Count: > 1 } before || before.OwnerId != fromOwnerId)
+            // Gone, a count of one, or a stack at any other holder all go to the game.
+            if (MovableAt(fromOwnerId) is not { } before)
                 return Done(StationOutcome.LeftToVanilla);
 
             // The target is checked again here, not trusted from when the move was queued. A
@@ -141,7 +146,7 @@
         public StationReport SendBack(long stationOwnerId, long toOwnerId, Cell near)
         {
             // This has the same precondition as TakeOne, but the stack must be at the station.
-            if (Find(_itemId) is not { Count: > 1 } before || before.OwnerId != stationOwnerId)
+            if (MovableAt(stationOwnerId) is not { } before)
                 return Done(StationOutcome.LeftToVanilla);
 
             // A holder that is itself a station does not take the rest.
